Entering several rewards for one organization is slow. The add screen goes back to the previous screen after every reward that is saved, so the admin has to reopen it, and choose the reward to copy again, for each one.

Let whoever opens the screen ask, through an optional boolean parameter `keep_adding`, for it to stay open after a successful add. The form should then be ready for the next reward: prefilled from the same copied reward if there was one, blank otherwise. The choice should survive a reload. Without the parameter the screen closes as today, and errors still show the same popup.

The success branch in `applyChanges` has only one outcome. When `_error` equals `BSApp.ERROR_NONE` it calls `gotoPreviousScreen()`, whoever opened the screen and whatever they intend to do next. That suits a single reward, but it makes a series tedious, because the copy source was handed over as an opening parameter and has to be supplied again each time.

The opener knows whether a series is coming, and this screen already takes its options as dictionary entries: `PARAM_ID_ORGANIZATION` and `PARAM_ITEM_COPY`. A third optional key, `keep_adding`, fits that pattern. A toggle on the form would need work in the view, and staying open unconditionally would change the result for every existing opener. `BSOrganizerAppUI` registers the controller with `new BSOrgRewardAddController(getApp(), this)`, so a constructor argument would fix the choice once for the whole app, while a parameter can differ on each opening.

Staying open also needs a decision about what the form shows next. `updateParams` puts the copy source into `__item`, and `loadItem` initializes that same field when it is null. After a blank opening, `__item` therefore no longer says whether there was a copy. If I simply called `loadItem()` again, the template of the reward just added would be used again instead of a new one. I keep the source in its own field, `__itemToCopy`, and set `__item` back to it before reloading the form. With no copy that puts null back, so the null case runs again and a new blank reward is built.

Take an opening with only `id_organization` set to "42". Today `_toCopy` is null, the admin saves, `_error` is `ERROR_NONE` and the screen goes back. With the new lines `_keepAdding` is false because the key is absent, so the same `gotoPreviousScreen()` runs. If `keep_adding` is also true, today the entry is never read and the screen still closes. With the new lines `startNextReward()` sets `__item` to null and calls `loadItem()`, which leaves a blank form for organization "42". If `item_copy` holds a reward as well, `__item` becomes that reward again and the form is prefilled from it a second time.

The value arrives as an `object`, so I test `is bool` before casting. A null or a string such as "true" counts as false and the screen closes, which is the safer result for a malformed entry. The existing `as` casts are similarly tolerant of a wrong type. Since the controller is probably registered once and reused, `updateParams` has to assign the flag on every opening; otherwise a series opening would leak into the next single one. Its new argument defaults to false, so any other call with two arguments keeps its meaning.

The flag also has to go into the screen history next to the other two values, because `updateHistoryParams` exists so that the screen can be safely reloaded. Without it, a reload in the middle of a series would quietly return to closing after one reward. This means the history entry always carries `keep_adding`, as false when nobody asked for it. The error branch stays as it is: the popup appears and the form is not reset, so nothing the admin typed is dropped by this path.

Two assumptions still have to be checked. Filling the form again while the screen is already shown should work, since the view is probably reused between openings, but I would confirm that it clears every input. The repeated prefill also relies on the form not writing the admin's input into the copied reward; that is likely, as saving receives its data through `_values`. I add no success message, because one would need new text keys elsewhere.

Tests should pin four cases: no flag closes after success; the flag without a copy yields a new blank item rather than the previous template; the flag with a copy yields the same source again; and an error with the flag set shows the popup and leaves the form alone. A further check should open once with the flag and once without it, and expect the second opening to close. Reading the history after opening should give back the flag that was passed.

@@ -9,8 +9,16 @@
 public class BSOrgRewardAddController : BSAdminAppScreenPageFormCtrl {
 	public const string PARAM_ID_ORGANIZATION = "id_organization";
 	public const string PARAM_ITEM_COPY = "item_copy";
+	/// <summary>
+	/// Optional bool: when true, the screen stays open after each added reward.
+	/// </summary>
+	public const string PARAM_KEEP_ADDING = "keep_adding";
 
 	protected string __idOrg = "";
+	// Reward used to prefill the form, null for a blank form
+	protected BSOrganizationReward __itemToCopy = null;
+	// Stay on the form after a successful add?
+	protected bool __keepAdding = false;
 
 	public BSOrgRewardAddController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {}
 
@@ -26,9 +34,11 @@
 		// Should have an organization (from params or last selected one)
 		string _orgId = _params.ContainsKey(PARAM_ID_ORGANIZATION) ? _params[PARAM_ID_ORGANIZATION] as string : getUICtrl().getSelectedOrganization();
 		BSOrganizationReward _toCopy = _params.ContainsKey(PARAM_ITEM_COPY) ? _params[PARAM_ITEM_COPY] as BSOrganizationReward : null;
+		// Anything but an explicit true closes the screen after one reward
+		bool _keepAdding = _params.ContainsKey(PARAM_KEEP_ADDING) && _params[PARAM_KEEP_ADDING] is bool && (bool)_params[PARAM_KEEP_ADDING];
 
 		// Update all params
-		updateParams(_orgId, _toCopy);
+		updateParams(_orgId, _toCopy, _keepAdding);
 	}
 
 	protected void updateHistoryParams() {
@@ -36,12 +46,16 @@
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ID_ORGANIZATION, __idOrg);
 		// The copy source stays in history, so a reload prefills the form again.
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ITEM_COPY, __item);
+		// A reload in the middle of a series must not end the series.
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_KEEP_ADDING, __keepAdding);
 	}
 
-	protected void updateParams(string _orgId, BSOrganizationReward _toCopy = null) {
+	protected void updateParams(string _orgId, BSOrganizationReward _toCopy = null, bool _keepAdding = false) {
 		// Store values
 		__idOrg = _orgId;
 		__item = _toCopy;
+		__itemToCopy = _toCopy;
+		__keepAdding = _keepAdding;
 		// Opening this screen also makes this organization the selection for later screens.
 		getUICtrl().setSelectedOrganization(__idOrg);	// Store this as last selected organization
 
@@ -64,6 +78,15 @@
         __app.onScreenOpened(getScreenCode(), "");
 
 		// Get item data and initialize form
+		loadItem();
+	}
+
+	/// <summary>
+	/// Prepares the form for another reward: prefilled from the same copy if any, blank otherwise.
+	/// </summary>
+	protected void startNextReward() {
+		// Back to the copy source; when null, loading creates a new blank reward
+		__item = __itemToCopy;
 		loadItem();
 	}
 
@@ -96,16 +119,21 @@
 	}
 
 	/// <summary>
-	/// Only form values are sent; success closes the screen, any error shows a popup.
+	/// Only form values are sent; any error shows a popup.
+	/// Success closes the screen, or prepares the next reward when asked to keep adding.
 	/// </summary>
 	protected override void applyChanges(Dictionary<string, string> _values) {
 		// New reward
 		getApp().org_addReward(
 			_values,
 			delegate(int _error) {
-				// All good? If so, close
+				// All good? If so, close or go on with the next reward
 				if(_error == BSApp.ERROR_NONE) {
-					gotoPreviousScreen();
+					if(__keepAdding) {
+						startNextReward();
+					} else {
+						gotoPreviousScreen();
+					}
 				} else {
 					getUICtrl().popupInformation("org_reward_add_popup_error_title", "org_reward_add_popup_error_content");
 				}
